The esxi lookup that takes an asset id and an esxi id says the asset id is "used if the esxi id is null", but both ids are plain integers, so the esxi id can never be null. A caller that holds only one of the two has to invent a number for the other or choose another lookup itself.

Let that lookup accept a missing esxi id, a missing asset id, or neither id, and search only by what is known; with neither, the result is null. Calls that pass two integers must behave as today, existing repository implementations must keep compiling, and the documentation should tell the truth.

The contract of GetEsxiByAssetIdOrEsxiId contradicts itself. The comment on assetId says it is used if the esxi id is null, yet the declaration takes int assetId and int esxiId. An int has no null, so the condition that is supposed to bring the asset id into play can never arise. The comment describes a lookup that the signature does not offer.

The need behind the comment is sensible. A caller may know an esxi through its asset record, through its own id, or through both. Today someone with an int? that happens to be empty cannot hand it over: the call does not compile. They must either unwrap it to some number, most likely 0, or write their own branch over GetEsxiByAssetId and GetEsxiByEsxiId.

Take asset id 42 and an unknown esxi id. Under the present declaration the nearest call is GetEsxiByAssetIdOrEsxiId(42, 0, context), which asks for an esxi with id 0 that the caller never meant, and relies on the implementation to move on to 42. With the new lookup the caller passes 42 and null, and the request becomes GetEsxiByAssetId(42, context). The invented 0 disappears and nothing depends on how a placeholder is treated.

The obvious move is to turn the two parameters of the interface method into int?. I reject that because every class implementing the interface would stop compiling until its signature followed, and I want this to stand without touching any implementation. Adding a second member to the interface has the same cost. A default body on an interface member would avoid it, but it needs a language version and runtime that the project may well not target, so I do not want to lean on it.

An extension method on IEsxiRepository fits better. It needs nothing beyond members the interface already has, and it works for every implementation at once. I keep the name GetEsxiByAssetIdOrEsxiId, since it is the same question asked with less information. It sits in the same namespace as the interface, so code that already imports that namespace to use the repository finds it without another using.

Sharing the name is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so a call with two int arguments still binds to the interface member exactly as before. Only when an argument is an int? or a null literal does the instance method stop being applicable, and then the extension is considered. The same rule means the extension does not call itself: it passes assetId.Value and esxiId.Value, both plain ints, and so reaches the interface method.

There are four cases. When both ids are present I hand them to the existing two-id method rather than chaining the single lookups myself, so 42 and 7 passed as int? give whatever 42 and 7 passed as int give. Any order or fallback the implementation applies is kept, and I do not have to restate it. With only esxi id 7 the call goes to GetEsxiByEsxiId(7, context), and with only asset id 42 it goes to GetEsxiByAssetId(42, context).

When both are missing I return null without asking the repository anything. The existing method already documents its result as null or a found esxi, and the single-id lookups document a matching esxi or null, so a caller has to deal with null anyway. Throwing would be defensible, but it would push a check back onto the very callers this is meant to relieve. I say it plainly in the returns comment so that nobody is surprised.

Zero deserves a deliberate decision. It is tempting to treat 0 as missing, since that is probably what people pass as a placeholder, but that would bake in an assumption about which ids are valid. Only null counts as missing, and a 0 is searched for like any other number. The remarks state this, because somebody replacing a placeholder call needs to switch to null to gain anything.

The comments need to change along with this. On the two-id method, the claim about a null esxi id goes; the asset id is described as considered after the esxi id, which agrees with the neighbouring line saying the esxi id is used first, and the remarks point to the lookup for missing ids. I stop short of spelling out when the fallback happens, since that belongs to the implementation and still has to be checked there. The interface and the two single-id lookups get a short pointer as well, so that an implementer knows they also serve this path.

Tests can use a substitute repository and check which member is reached: 42 and null reaches only the asset lookup, null and 7 only the esxi lookup, 42 and 7 as int? the two-id method with the same values, and null with null gives null with no repository call at all. One more case should pass 0 and null and expect the asset lookup with 0. An extension method cannot itself be mocked, but since it only forwards to interface members, setting up those members is enough.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface representing the esxi repository.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="EsxiRepositoryExtensions"/> for the lookup accepting missing ids.
+    /// </remarks>
     public interface IEsxiRepository : IRepositoryBase<Esxi>, ILsGenericRepository<Esxi>
     {
         #region Methods
@@ -41,6 +44,9 @@
         /// <summary>
         /// Get esxi by asset id.
         /// </summary>
+        /// <remarks>
+        /// Also serves <see cref="EsxiRepositoryExtensions.GetEsxiByAssetIdOrEsxiId"/> when the esxi id is missing.
+        /// </remarks>
         /// <param name="assetId">the asset id</param>
         /// <param name="context">the database context</param>
         /// <returns>matching esxi or null</returns>
@@ -49,6 +55,9 @@
         /// <summary>
         /// Get esxi by esxi id.
         /// </summary>
+        /// <remarks>
+        /// Also serves <see cref="EsxiRepositoryExtensions.GetEsxiByAssetIdOrEsxiId"/> when the asset id is missing.
+        /// </remarks>
         /// <param name="esxiId">the esxi id</param>
         /// <param name="context">the database context</param>
         /// <returns>matching esxi or null</returns>
@@ -63,9 +72,12 @@
         Esxi GetEsxiIncludingAssetsById(int esxiId, IDbContext context);
 
         /// <summary>
-        /// Get esxi by esxi id or asset id
+        /// Get esxi by esxi id or asset id, when both ids are known
         /// </summary>
-        /// <param name="assetId">used if the esxi id is null</param>
+        /// <remarks>
+        /// Use <see cref="EsxiRepositoryExtensions.GetEsxiByAssetIdOrEsxiId"/> when either id may be missing.
+        /// </remarks>
+        /// <param name="assetId">considered after the esxi id</param>
         /// <param name="esxiId">used first to find the matching esxi</param>
         /// <param name="context">the database context</param>
         /// <returns>null or a found esxi</returns>
@@ -99,4 +111,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Esxi repository lookups for callers that may not know every id.
+    /// </summary>
+    public static class EsxiRepositoryExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Get esxi by esxi id or asset id, when either id may be missing
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing, zero is searched for like any other id.
+        /// </remarks>
+        /// <param name="repository">the esxi repository</param>
+        /// <param name="assetId">the asset id, or null if unknown</param>
+        /// <param name="esxiId">the esxi id, or null if unknown</param>
+        /// <param name="context">the database context</param>
+        /// <returns>a found esxi, or null if none matches or both ids are missing</returns>
+        public static Esxi GetEsxiByAssetIdOrEsxiId(
+            this IEsxiRepository repository,
+            int? assetId,
+            int? esxiId,
+            IDbContext context)
+        {
+            if (assetId.HasValue && esxiId.HasValue)
+            {
+                // Two plain integers bind to the interface method, not to this one.
+                return repository.GetEsxiByAssetIdOrEsxiId(assetId.Value, esxiId.Value, context);
+            }
+
+            if (esxiId.HasValue)
+            {
+                return repository.GetEsxiByEsxiId(esxiId.Value, context);
+            }
+
+            if (assetId.HasValue)
+            {
+                return repository.GetEsxiByAssetId(assetId.Value, context);
+            }
+
+            return null;
+        }
+
+        #endregion
+    }
 }
